The confirm-number screen asks people to check a line number before they accept it, but someone using a screen reader only gets whatever the speech engine makes of the displayed text. A bare run of digits can come out as one huge quantity, which is useless for checking. The number should be announced one digit at a time, with a short pause wherever the displayed number has punctuation or spaces, and should stay correct if it changes. What is shown must not change, and anything containing letters or no number at all should be announced as it is today.

The whole point of this screen is that a person compares a line number with the one they expect. In SetupBindings the number reaches its view through a single one-way binding from LineNumber to the Text of _lineNumber. That serves sighted users well. For someone relying on a screen reader, the same string is handed over without any hint that it is a phone number.

SetupAccessibility does touch this view, but only to set its accessibility delegate to null, and the comment there says this prevents the number being duplicated. So the present code controls how many times the number is announced and says nothing about how it sounds. With no content description set in these lines, the reader falls back on the view's text.

What happens next depends on the speech engine. Given 5551234567, an engine is free to say a quantity in the billions. Given (555) 123-4567, it may recognise a telephone number or may say five hundred fifty-five. I can't rely on either, and a user who has to check each digit needs the digits themselves.

Android already has the right slot for this: the content description, which a reader uses in place of the text of a plain text view. I want the visible text left alone and a second string, made to be heard, placed there. Putting spaces into the Text itself would be shorter, but it would change the screen for everyone.

The other candidate is a custom accessibility delegate that rewrites the announcement. The existing line removes the delegate precisely because it causes the number to be repeated, so installing another one would work against that decision. A content description gets along with a null delegate, and it doesn't matter whether the bindings or the accessibility setup run first, because they write different properties of the view.

I also don't want to assign the description once during setup. LineNumber is a bound property, so its value can arrive or change after the view is ready, and a description computed once would then announce an old number beside a new one. That is worse than the present state. A second one-way binding on the same property, with a conversion function, keeps the two strings in step.

The conversion walks the characters in order. Digits are kept and separated by a single space. Any other character that isn't meant to be spoken, such as a bracket, hyphen, dot or blank, is dropped, but it marks the start of a new group, and groups are joined with a comma and a space so that most engines pause there. I take the grouping only from the punctuation already displayed; guessing at three-three-four for a bare string would be wrong for numbers from other numbering plans.

Two inputs show the effect. For (555) 123-4567 the view today has that text and gets no description from this fragment; afterwards the text is the same and the description is "5 5 5, 1 2 3, 4 5 6 7". The opening bracket asks for a new group before anything has been written, so it must not produce a leading comma, and checking that the builder is non-empty covers that. For 5551234567 the description becomes "5 5 5 1 2 3 4 5 6 7", with no pauses because none are displayed.

A leading plus matters in an international number, and dropping it would make the spoken version differ from the written one. I keep the plus, the star and the hash as spoken symbols, since all three belong to dialling. So +1 (555) 123-4567 becomes "+ 1, 5 5 5, 1 2 3, 4 5 6 7".

Not every value is necessarily a phone number. The property could hold a short phrase while no number is assigned, or a number with an extension. Spelling a phrase out or silently discarding its letters would be a regression, so any letter makes the conversion give up and return null. With a null description the view is back to its own text, which is what these lines give today. A null, an empty string, or a string such as "--" with nothing to speak ends the same way.

Returning null rather than the original string is deliberate. It leaves one source for the announcement in those cases instead of a copy of the text in a second property. The one thing to confirm is that the layout doesn't give this view a description of its own, because the binding would overwrite it; that is probably not so, given that the text is bound at run time.

There is a small cost for braille display users, who probably get the description as well and so see the digits spaced out. I accept that, because the digits and their order are all still there, and the screen exists to have them checked one by one.

Nothing changes for the host. ActivationConfirmNumberActivity looks the fragment up and otherwise creates it through NewInstance with the device and activation details, and neither that signature nor the stored arguments are involved. The conversion can be private and static, since it needs only the string and no other screen has asked for it. The comment in SetupAccessibility should say where the announcement now comes from, so that nobody later reinstalls a delegate to get the same effect.

A test should pin both properties of the view together: with a formatted number the Text is unchanged and the description has the grouped digits. Further cases worth holding are the bare ten digits, the leading plus, a value with letters giving a null description, an empty value, and a change of LineNumber updating the description too. A listen with a real screen reader is still needed, because the length of the pause at a comma belongs to the engine. A linked release build deserves a look as well, since the binding sets the description by reflection.

@@ -6,6 +6,10 @@
  * binds to view-model text and commands. SetupActions gives the view model two navigation
  * callbacks, so the view model decides when to move on and the fragment decides which activity
  * opens.
+ *
+ * Because the user has to check the number digit by digit, the line number view also carries a
+ * content description made for screen readers. ToSpokenNumber derives it from the same view-model
+ * property as the visible text, so what is heard and what is shown stay in step.
  */
 namespace ZalvaTo.App.Droid.Fragments
 {
@@ -18,6 +22,7 @@
     using Lib.Core.Models;
     using Lib.Core.ViewModels.Screens;
     using ReactiveUI;
+    using System.Text;
 
     /// <summary>
     /// Defines the <see cref="ActivationConfirmNumberFragment" />.
@@ -25,12 +30,28 @@
     public class ActivationConfirmNumberFragment : ModalFragment<ActivationConfirmNumberViewModel>
     {
         /// <summary>
+        /// Placed between two characters of one group, so that they are read one at a time.
+        /// </summary>
+        private const string SpokenCharacterSeparator = " ";
+
+        /// <summary>
+        /// Placed between two groups; the comma makes most speech engines pause.
+        /// </summary>
+        private const string SpokenGroupSeparator = ", ";
+
+        /// <summary>
+        /// The symbols that belong to a dialled number and are read out along with its digits.
+        /// </summary>
+        private const string SpokenSymbols = "+*#";
+
+        /// <summary>
         /// These two fields are filled only from Arguments in RetrieveArguments and stay null until
         /// it runs.
         /// </summary>
         private DeviceV2 _device;
         private ActivationDetailsDTO _activationDetails;
         private BodyTextView _lineName;
+        // Shows the number as text and holds its spoken form as the content description.
         private Title3TextView _lineNumber;
         private SMAPrimaryButton _confirmNumberButton;
         private SMASecondaryButton _editNumberButton;
@@ -95,6 +116,9 @@
             // typed in the view is written back.
             this.OneWayBind(ViewModel, vm => vm.LineName, v => v._lineName.Text);
             this.OneWayBind(ViewModel, vm => vm.LineNumber, v => v._lineNumber.Text);
+            // Bound to the same property as the text above, so a changed number is also announced
+            // correctly.
+            this.OneWayBind(ViewModel, vm => vm.LineNumber, v => v._lineNumber.ContentDescription, ToSpokenNumber);
             this.OneWayBind(ViewModel, vm => vm.ConfirmNumberDescriptionText, v => v._confirmNumberInstructions.Text);
             this.OneWayBind(ViewModel, vm => vm.ConfirmNumberButtonText, v => v._confirmNumberButton.Text);
             this.OneWayBind(ViewModel, vm => vm.EditNumberButtonText, v => v._editNumberButton.Text);
@@ -117,7 +141,9 @@
         {
             base.SetupAccessibility();
 
-            // Must set a11y delegate to null to prevent duplication of Device.LineNumber
+            // Must set a11y delegate to null to prevent duplication of Device.LineNumber.
+            // The digit by digit announcement needs no delegate: it comes from the content
+            // description bound in SetupBindings.
             _lineNumber.SetAccessibilityDelegate(null);
         }
 
@@ -133,5 +159,53 @@
             // Only the device is passed on; the first and third arguments are given as null.
             StartActivity(PortTransferNumberFormActivity.NewIntent(Activity, null, device, null));
         }
+
+        /// <summary>
+        /// Turns a displayed number into text that a screen reader reads digit by digit, for
+        /// example "(555) 123-4567" into "5 5 5, 1 2 3, 4 5 6 7".
+        /// </summary>
+        /// <param name="lineNumber">The number as it is displayed.</param>
+        /// <returns>The spoken form, or null when the displayed text should be read as it is.</returns>
+        private static string ToSpokenNumber(string lineNumber)
+        {
+            if (string.IsNullOrEmpty(lineNumber))
+            {
+                return null;
+            }
+
+            var spoken = new StringBuilder();
+            var startsNewGroup = false;
+
+            foreach (var character in lineNumber)
+            {
+                // Text with letters is not a plain number, and spelling it out would garble it.
+                if (char.IsLetter(character))
+                {
+                    return null;
+                }
+
+                // Punctuation and blanks are not read; they only mark where a group ends.
+                if (!IsSpokenCharacter(character))
+                {
+                    startsNewGroup = true;
+                    continue;
+                }
+
+                if (spoken.Length > 0)
+                {
+                    spoken.Append(startsNewGroup ? SpokenGroupSeparator : SpokenCharacterSeparator);
+                }
+
+                spoken.Append(character);
+                startsNewGroup = false;
+            }
+
+            return spoken.Length > 0 ? spoken.ToString() : null;
+        }
+
+        private static bool IsSpokenCharacter(char character)
+        {
+            return char.IsDigit(character) || SpokenSymbols.IndexOf(character) >= 0;
+        }
     }
 }
